Every successful update installs into a brand-new version directory under .taiga/versions, and nothing ever removes the old ones. Each update leaves the full previous game behind, so disk use grows without limit. A stage directory from an update that was killed part-way is also never cleaned up.

After a successful update, only the new version and the one it replaced should remain. Leftover working directories should be cleared on the next update. Cleanup must never fail an update or touch folders the launcher did not create. A stage that cannot be deleted should no longer hide the original update error.

Right now UpdateAsync always stages into a fresh "stage-" directory and then moves it to a fresh version directory named from the channel, the version and a new GUID. The comment above the Directory.Move says it plainly: "The previous version's directory is left in place." Nothing else under versions is ever deleted. The only deletion is the finally block, which removes the current stage if it still exists. So a player who updates ten times keeps ten complete copies of the game.

There is a second leak. The finally block only runs if the process is still alive. If the launcher is killed, or the machine loses power in the middle of a download, the stage-<guid> directory stays behind. The next run makes a new stage with a new GUID, so the old one is never reused or noticed.

I want the versions folder to hold only the directory active.json points at plus the one it replaced. I keep the replaced one on purpose. The forms call UpdateAsync and then Launch, and a player can easily still have the old game running while an update completes. Deleting the directory the running game came from is exactly what I must avoid. Keeping one step back costs one extra copy, not an unbounded number.

Where this happens matters. Pruning belongs after AtomicJson has switched active.json. Before that point the old version is still the active one, and a failure in Move or AtomicJson must leave the player with a working install. The cleanup of stale stage and trash directories can happen much earlier: right after the versions folder is created, while update.lock is already held. Because FileShare.None on the lock keeps a second update out, no stage directory present at that moment can belong to a live update. Running it there also covers the "already installed" early return, which otherwise never reaches the try block.

Which directories may be touched needs care, because the install root is a folder the user chose. I only touch names the class itself produces. A version directory ends in a hyphen followed by 32 hex digits, the "N" form of a GUID. A stage or trash directory is exactly "stage-" or "trash-" followed by those 32 digits. A small check for that suffix, with an optional exact prefix, handles all three cases. Anything else in versions, such as a folder a user made by hand, is left alone. So is anything whose attributes mark it as a reparse point, because this code never created one. A channel actually called "stage" yields names like "stage-1.2.0-" plus a GUID. Those are longer than 38 characters, so the exact-prefix test does not mistake them for a stage directory.

The obvious tool is Directory.Delete(path, true), as the finally block already uses. But a recursive delete is not all-or-nothing. If some file inside is held open, it can remove half the tree and then throw. For an old version that is only an eyesore. For a version whose game is running, it could pull assets out from under the process. So I rename each candidate to a trash-<guid> name first, and delete only after the rename succeeds. On Windows the rename of a folder is probably refused while an executable inside it is running. That directory is then skipped whole and tried again on a later update. If the rename succeeds but the delete fails part-way, what remains is a trash directory that is no longer a version. The early cleanup on the next update removes it.

None of this cleanup may change the outcome of an update. By the time pruning runs, the new version is installed and active.json already points at it. So every file-system call in the new helpers catches IOException and UnauthorizedAccessException and gives up quietly. That includes listing the folder, renaming and deleting. The result message "Updated to X." and the "already installed" message stay exactly as they are, and so do the progress calls. The existing tests read those messages, so they are unaffected.

I also want the finally block to stop using a throwing delete. Today, if an update fails and the stage cannot be removed, for example because antivirus has a file open, the IOException from Directory.Delete replaces the real error. The caller then sees the wrong exception. Routing it through the same quiet delete lets the original exception propagate, and the leftover stage is cleared by the next run's early cleanup. This is the one change a caller can notice apart from disk contents, and I name it in the task.

One alternative the code hints at is to record the previous directory in active.json, so pruning could keep it even on the early-return path. That changes a stored format that existing installs and ReadInstalled depend on, so I stay with what the method already knows: installed?.Directory from ReadInstalled before the switch, and destinationName after it. On the early-return path I do not prune versions at all, only stage and trash leftovers. In that case I cannot tell which older directory is the replaced one.

A worked example helps. Say versions holds "playtest-1.1.0-" plus GUID b, "playtest-1.2.0-" plus GUID a (active), a "stage-" plus GUID c left by a killed run, and a hand-made "notes" folder. An update to 1.3.0 under the present lines adds "playtest-1.3.0-" plus GUID d and keeps everything, giving five entries. Under the new lines, stage-c is deleted after the manifest has passed Validate. The install proceeds and active.json switches to d. Pruning then keeps d (active) and a (installed.Directory). It renames b to a trash name and deletes it. It ignores "notes" because it has no GUID suffix. The result is d, a and notes.

Second example: a repair. The same version and channel are installed, but one file fails VerifyInstalled, so a full install runs into a new directory e. Pruning keeps e and the broken directory it replaced, and removes anything older. The broken one goes on the following update. That is acceptable, since active.json never points at it again. Likewise, if an earlier attempt got as far as Directory.Move but failed in AtomicJson, its orphaned directory is neither active nor previous. The next successful update prunes it.

Name comparisons in pruning use OrdinalIgnoreCase, because the install root is case-insensitive on Windows and keeping too much is the safe mistake. The GUID check matches hex digits in either case, while Guid "N" formatting produces lowercase. I introduce the two prefixes as constants and use the stage one where the stage path is built, so the producer and the recogniser cannot drift apart. I also update the class header and the comments about the GUID names, the "already installed" shortcut and the kept previous directory, which would otherwise describe behaviour the code no longer has.

Tests should pin down several things. Three consecutive updates leave exactly two version directories: the active one and the one before it. A planted stage-<guid> and trash-<guid> disappear after any update, including one that returns "already installed". A folder without the GUID suffix survives. The update still reports "Updated to X." when an old version directory cannot be renamed because a file inside is held open. Launch still starts the game from the directory active.json names after pruning.

@@ -1,11 +1,14 @@
 /*
  * Fetches a release manifest from a feed, checks it, and installs the listed files into a new
  * version directory under the install root, then starts the installed game. UpdateAsync holds an
- * exclusive lock file under .taiga while it works. It stages each file, copying unchanged ones
- * from the active version and downloading the rest with size and SHA-256 checks, then moves the
- * stage into place and rewrites active.json to point at it. Launch reads active.json back,
- * re-hashes the entry executable, writes the client config beside it and starts the process, so it
- * fails until an update has succeeded once.
+ * exclusive lock file under .taiga while it works. It first clears stage and trash directories
+ * left behind by an interrupted update, then stages each file, copying unchanged ones from the
+ * active version and downloading the rest with size and SHA-256 checks, then moves the stage into
+ * place and rewrites active.json to point at it. After that switch it prunes the versions folder
+ * down to the new version and the one it replaced; a directory that is in use is skipped and
+ * tried again on a later update, and pruning never fails the update. Launch reads active.json
+ * back, re-hashes the entry executable, writes the client config beside it and starts the
+ * process, so it fails until an update has succeeded once.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,11 @@
 	/// Compared against each manifest's MinimumLauncherVersion in Validate.
 	/// </summary>
 	internal const string Version = "1.1.0";
+	/// <summary>
+	/// Name prefixes of the working directories under .taiga/versions. Each is followed by a GUID in
+	/// "N" form, which is how leftovers from an interrupted update are recognised.
+	/// </summary>
+	private const string StagePrefix = "stage-", TrashPrefix = "trash-";
 	private readonly LauncherSettings settings;
 	private readonly System.Action<int, string> progress;
 	/// <summary>
@@ -62,17 +70,21 @@
 		await CopyBounded(manifestStream, buffer, 16 * 1024 * 1024, null, manifestTimeout.Token); var release = JsonSerializer.Deserialize<ReleaseManifestDocument>(buffer.ToArray(), ReleaseManifestJson.Options) ?? throw new System.IO.InvalidDataException("Release manifest is missing.");
 		Validate(release, channel);
 		string versions = ReleaseSafety.Child(admin, "versions"); System.IO.Directory.CreateDirectory(versions);
+		// A killed update never reaches its finally block, and a pruned directory may not have been
+		// fully deleted. Both are cleared here, while the lock is held and before any early return.
+		RemoveLeftovers(versions);
 		// Downgrades are refused only within the same channel (compared case-insensitively): an
 		// install at 1.4.0 with a feed offering 1.3.9 throws, and the active version is left
 		// untouched.
 		var installed = ReadInstalled(root, false); if (installed != null && string.Equals(installed.Channel, channel, System.StringComparison.OrdinalIgnoreCase) && System.Version.Parse(release.Version) < System.Version.Parse(installed.Version)) throw new System.IO.InvalidDataException("The feed returned an older release; the installed version was kept.");
 		// A fresh GUID in each name means a new install never writes into the active version's
-		// directory, e.g. "playtest-1.2.0-" followed by 32 hex digits.
-		string destinationName = $"{channel}-{release.Version}-{System.Guid.NewGuid():N}", stage = ReleaseSafety.Child(versions, $"stage-{System.Guid.NewGuid():N}"), final = ReleaseSafety.Child(versions, destinationName), pointer = ReleaseSafety.Child(admin, "active.json");
+		// directory, e.g. "playtest-1.2.0-" followed by 32 hex digits. Pruning only ever touches
+		// directories whose names end in such a GUID.
+		string destinationName = $"{channel}-{release.Version}-{System.Guid.NewGuid():N}", stage = ReleaseSafety.Child(versions, $"{StagePrefix}{System.Guid.NewGuid():N}"), final = ReleaseSafety.Child(versions, destinationName), pointer = ReleaseSafety.Child(admin, "active.json");
 		var previousPath = installed == null ? null : ReleaseSafety.Child(versions, installed.Directory);
-		// Skips all work only when version and channel match and every file re-hashes correctly;
+		// Skips the install only when version and channel match and every file re-hashes correctly;
 		// otherwise it does a full install that reuses matching files. This returns before the
-		// stage directory is created.
+		// stage directory is created, so only the leftovers above are cleared and no version is pruned.
 		if (installed != null && installed.Version == release.Version && installed.Channel == channel && VerifyInstalled(previousPath!, release)) { progress(100, $"Version {release.Version} is already installed."); return new UpdateResult($"Version {release.Version} is already installed."); }
 		System.IO.Directory.CreateDirectory(stage);
 		try {
@@ -92,15 +104,20 @@
 				count++;
 			}
 			// The stage becomes the version directory only after every file has been verified, and
-			// active.json is switched only after that. The previous version's directory is left in
-			// place.
+			// active.json is switched only after that. The replaced version's directory is kept so a
+			// game still running from it is not disturbed; older ones are pruned after the switch.
 			System.IO.Directory.Move(stage, final);
 			// Validate guarantees exactly one file matches the entry path case-insensitively, so
 			// Single cannot throw here.
 			AtomicJson(pointer, new InstalledRelease { Channel = channel, Version = release.Version, Directory = destinationName, EntryExecutable = release.EntryExecutable, EntrySha256 = release.Files.Single(file => file.RelativePath.Equals(release.EntryExecutable, System.StringComparison.OrdinalIgnoreCase)).Sha256 });
+			// Pruning swallows file-system errors, so the result is the same whether or not every
+			// old directory could be removed. A directory left by an earlier failed attempt goes too.
+			PruneVersions(versions, destinationName, installed?.Directory);
 			progress(100, $"Updated to {release.Version}."); return new UpdateResult($"Updated to {release.Version}.");
 		}
-		finally { if (System.IO.Directory.Exists(stage)) System.IO.Directory.Delete(stage, true); }
+		// A stage that cannot be removed now is left for RemoveLeftovers on the next update instead
+		// of replacing the exception that ended this one.
+		finally { if (System.IO.Directory.Exists(stage)) DeleteQuietly(stage); }
 	}
 	public void Launch()
 	{
@@ -191,6 +208,68 @@
 		finally { if (System.IO.File.Exists(tmp)) System.IO.File.Delete(tmp); }
 	}
 	/// <summary>
+	/// True when name ends with a hyphen and 32 hex digits after at least one other character and,
+	/// if prefix is given, is exactly that prefix followed by the digits. "stage-" plus a GUID
+	/// matches both forms; "playtest-1.2.0-" plus a GUID matches only the form without a prefix.
+	/// </summary>
+	private static bool HasGuidSuffix(string name, string? prefix)
+	{
+		if (prefix != null && (name.Length != prefix.Length + 32 || !name.StartsWith(prefix, System.StringComparison.Ordinal))) return false;
+		return name.Length >= 34 && name[^33] == '-' && name[^32..].All(System.Uri.IsHexDigit);
+	}
+	/// <summary>
+	/// Lists the directories under versions, or none when the folder cannot be read.
+	/// </summary>
+	private static System.IO.DirectoryInfo[] ListDirectories(string versions)
+	{
+		try { return new System.IO.DirectoryInfo(versions).GetDirectories(); }
+		catch (System.IO.IOException) { return System.Array.Empty<System.IO.DirectoryInfo>(); }
+		catch (System.UnauthorizedAccessException) { return System.Array.Empty<System.IO.DirectoryInfo>(); }
+	}
+	/// <summary>
+	/// Deletes stage and trash directories under versions. It runs only while update.lock is held,
+	/// so none of them can belong to an update still in progress. Whatever cannot be deleted is
+	/// tried again on the next update.
+	/// </summary>
+	private static void RemoveLeftovers(string versions)
+	{
+		foreach (var directory in ListDirectories(versions)) {
+			if (directory.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint)) continue;
+			if (HasGuidSuffix(directory.Name, StagePrefix) || HasGuidSuffix(directory.Name, TrashPrefix)) DeleteQuietly(directory.FullName);
+		}
+	}
+	/// <summary>
+	/// Removes version directories other than the active one and the one it replaced. Each is first
+	/// renamed to a trash name; when the rename is refused because something inside is in use, the
+	/// directory is skipped whole instead of being half deleted. A trash directory that cannot be
+	/// fully deleted is cleared by RemoveLeftovers on a later update. Nothing here throws.
+	/// </summary>
+	private static void PruneVersions(string versions, string active, string? previous)
+	{
+		foreach (var directory in ListDirectories(versions)) {
+			string name = directory.Name;
+			if (string.Equals(name, active, System.StringComparison.OrdinalIgnoreCase) || string.Equals(name, previous, System.StringComparison.OrdinalIgnoreCase)) continue;
+			// Only directories this class names are touched: a reparse point, a folder without a
+			// GUID suffix, or a working directory handled by RemoveLeftovers is left alone.
+			if (directory.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint) || !HasGuidSuffix(name, null) || HasGuidSuffix(name, StagePrefix) || HasGuidSuffix(name, TrashPrefix)) continue;
+			string trash = ReleaseSafety.Child(versions, $"{TrashPrefix}{System.Guid.NewGuid():N}");
+			try { directory.MoveTo(trash); }
+			catch (System.IO.IOException) { continue; }
+			catch (System.UnauthorizedAccessException) { continue; }
+			DeleteQuietly(trash);
+		}
+	}
+	/// <summary>
+	/// Recursive delete that gives up quietly; a file held open by another process is the usual
+	/// cause of failure.
+	/// </summary>
+	private static void DeleteQuietly(string directory)
+	{
+		try { System.IO.Directory.Delete(directory, true); }
+		catch (System.IO.IOException) { }
+		catch (System.UnauthorizedAccessException) { }
+	}
+	/// <summary>
 	/// Contents of active.json. Directory is only a folder name under .taiga/versions, not a full
 	/// path.
 	/// </summary>
